The helper panel keeps one position and one expanded state for every place it appears. Moving or collapsing it on a run setup screen therefore also changes how it next opens on the gameplay HUD, and the reverse, though the free space on those screens differs.

The HUD and each of the two run setup screens should remember their own arrangement. Existing saved values must keep working: the HUD carries on from them, and a setup screen opens with them until it has its own. Double-clicking the header should forget that screen's position and return the panel to its starting place.

Everything the panel remembers sits under constant PlayerPrefs keys. Building the root reads its position from PositionXKey and PositionYKey, SavePosition writes back to the same two, and Toggle does likewise with ExpandedKey. None of those reads or writes involves the screen the panel is attached to, and the summary above the constants says outright that the HUD panel and both setup assistants share one saved position and one expanded flag.

That is awkward in practice because the surroundings differ. A spot that is clear on a setup screen may well cover something on the gameplay HUD. Whoever drags the panel aside in one place rearranges it for the other, and the next visit invites dragging it back. Collapsing has the same effect: fold the panel away during play and the next setup assistant to be created starts folded too.

A concrete case: nothing is saved, so the HUD panel is built at 520, 255. On the classic setup screen I drag the assistant to -600, 300. SavePosition stores -600 and 300 under the plain keys, and the next HUD panel is built at -600, 300. With the new lines the same drag stores those numbers under DivineWar.TestPanel.X.Classic and DivineWar.TestPanel.Y.Classic. The plain keys stay empty, so the HUD panel is still built at 520, 255.

The panel already carries what is needed to tell the hosts apart, namely setupMode. I derive the key from it in one small method, HostKey, which appends .Classic or .Region for the two divine modes and returns the key unchanged for anything else. Every read and write of an arrangement then goes through the same rule, so a position cannot be saved under one name and looked up under another.

I considered appending the enum value's own name instead. It is shorter, but it ties saved data to an identifier in the code, and renaming a mode later would silently lose every arrangement stored for it. Two spelled-out suffixes cost a few lines and stay stable. A further setup mode would fall through to the plain keys and share with the HUD, which is today's behaviour and a harmless default until somebody gives it a suffix.

Leaving the HUD on the plain keys matters for people who already have saved values. Nothing has to be migrated or rewritten: the HUD finds its numbers where they have always been. The one oddity is that a position last saved from a setup screen now counts as the HUD's, because the old data does not record who wrote it. That is also where the HUD would open today, so nobody sees a jump.

A setup assistant without values of its own should not fall straight to 520, 255, since that would discard an arrangement the player has already chosen. LoadPosition therefore reads the plain keys first, with 520 and 255 as their defaults, and uses the result as the default for the host's own keys. LoadExpanded nests its two reads the same way, ending at 1, so a fresh install still opens expanded. For the HUD both lookups hit the same key, which gives exactly the value read now.

Position and expanded state stay independent. If I only collapse the region assistant, Toggle writes 0 under its own expanded key and its position goes on following the HUD's. That seems right, because collapsing says nothing about where the panel belongs. X and Y, on the other hand, are always written together and always deleted together, so an assistant never mixes one axis of its own with one of the HUD's.

Once a screen can have its own position, there has to be a way to give it up again, otherwise the first accidental drag detaches an assistant from the HUD for good. A double-click on the header is the natural gesture, since the header is already the handle for moving the panel, and it needs no extra button and no new translated text. ResetPosition deletes the host's two position keys, then passes whatever LoadPosition now returns to MoveTo, which clamps as it does for a drag. On the HUD that means 520, 255; on an assistant it means the HUD's saved place. The expanded state is left alone, because the gesture concerns placement only.

Clicks and drags share one object here, and that needs care. When the same object handles both, the event system can deliver a click at the end of a drag, and it probably does so before the drag is marked as finished. OnPointerClick therefore ignores events whose dragging flag is set, as well as any button but the left one and any click count other than two. Without the dragging check, two quick drags in a row could throw the panel back to its start. The collapse button should consume its own clicks, so hitting it twice ought not to reach the header; that is worth checking in the game.

The arrangement is still read only when a panel is built, apart from the position, which a reset reads again. Dragging the HUD panel does not shift an assistant that already exists; the new place shows the next time one is created, as now. Live following would need the panels to know about each other, which is far more machinery than this deserves. Other code raises the panel through BringToFront and builds its dialog with AddText, AddButton and NewRect, and none of those changes its signature or result.

A test should pin the key rules first: with only the plain keys set to 100 and 50, all three hosts load 100, 50; after the classic assistant saves -600, 300, the HUD and the region assistant still load 100, 50. Resetting the classic one should bring it back to 100, 50, and resetting the HUD should give 520, 255 with the plain position keys gone. The expanded flag deserves the same pair of checks, plus one that a reset leaves it untouched. For the header, a single click, a right double-click and a click that ends a drag should all leave the position as it was.

@@ -5,7 +5,9 @@
  * leaves the root hidden. Update then decides each frame whether the panel shows and which testing
  * buttons are live, and it reruns the layout in ApplyExpanded only when that set changes.
  * DivineTestPanelDrag on the header turns pointer drags into MoveTo calls and saves the final
- * position. All panels share the same PlayerPrefs keys for position and the expanded state.
+ * position. The HUD panel and each setup assistant remember their own position and expanded state in
+ * PlayerPrefs. An assistant with nothing saved yet starts from the HUD panel's values, and a
+ * double-click on the header forgets the saved position of that host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,8 +124,9 @@
   private TextMeshProUGUI toggleLabel;
   private TMP_FontAsset font;
   /// <summary>
-  /// These keys are constants, so the HUD panel and both setup assistants share one saved position
-  /// and one expanded flag.
+  /// The HUD panel stores its arrangement under these keys as they stand. HostKey derives the keys
+  /// of a setup assistant from them, and the plain keys then supply that assistant's starting
+  /// values.
   /// </summary>
   private const string PositionXKey = "DivineWar.TestPanel.X";
   private const string PositionYKey = "DivineWar.TestPanel.Y";
@@ -137,9 +140,9 @@
     // to DivineFont.Get.
     foreach (var text in GetComponentsInChildren<TMP_Text>(true)) if (text.font != null) { font = text.font; break; }
     font = DivineFont.Get(font);
-    // The default position is 520, 255 from the parent's center, used until a drag has saved one.
+    // setupMode is already set here, so LoadPosition looks under this host's own keys.
     root = NewRect("Divine service test panel", transform, new Vector2(332, 222), new Vector2(.5f, .5f),
-      new Vector2(PlayerPrefs.GetFloat(PositionXKey, 520), PlayerPrefs.GetFloat(PositionYKey, 255)));
+      LoadPosition());
     // Stops any layout group on the host from moving or resizing the panel.
     root.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
     var image = root.gameObject.AddComponent<Image>(); image.color = new Color(.10f, .08f, .16f, .94f); image.raycastTarget = true;
@@ -182,7 +185,7 @@
       ClassicDivinityTest.ClearEnemies(AllGameManagers.Instance));
     PlaceFromTop((RectTransform)clearEnemies.transform, 0, 155);
     clearEnemies.gameObject.SetActive(false);
-    expanded = PlayerPrefs.GetInt(ExpandedKey, 1) != 0;
+    expanded = LoadExpanded();
     ApplyExpanded();
     // The root stays hidden until the first Update works out whether it belongs on screen.
     root.gameObject.SetActive(false);
@@ -229,9 +232,33 @@
     BringToFront();
   }
   /// <summary>
-  /// The new state is written to PlayerPrefs at once, so it carries over to the next panel created.
-  /// </summary>
-  private void Toggle() { expanded = !expanded; ApplyExpanded(); PlayerPrefs.SetInt(ExpandedKey, expanded ? 1 : 0); PlayerPrefs.Save(); }
+  /// The new state is written to PlayerPrefs at once, so it carries over to the next panel created
+  /// for the same host.
+  /// </summary>
+  private void Toggle() { expanded = !expanded; ApplyExpanded(); PlayerPrefs.SetInt(HostKey(ExpandedKey), expanded ? 1 : 0); PlayerPrefs.Save(); }
+  /// <summary>
+  /// Returns the key under which this panel's host stores a value. The suffixes are written out
+  /// instead of taken from the enum names, so renaming a mode cannot orphan saved arrangements.
+  /// </summary>
+  private string HostKey(string key) => setupMode switch {
+    DivineRunMode.DivineClassic => key + ".Classic",
+    DivineRunMode.DivineRegion => key + ".Region",
+    _ => key
+  };
+  /// <summary>
+  /// Reads the host's own position, then the HUD panel's, then the default of 520, 255 from the
+  /// parent's center.
+  /// </summary>
+  private Vector2 LoadPosition() {
+    var shared = new Vector2(PlayerPrefs.GetFloat(PositionXKey, 520), PlayerPrefs.GetFloat(PositionYKey, 255));
+    // On the HUD both lookups use the same key, so this returns the shared value unchanged.
+    return new Vector2(PlayerPrefs.GetFloat(HostKey(PositionXKey), shared.x),
+      PlayerPrefs.GetFloat(HostKey(PositionYKey), shared.y));
+  }
+  /// <summary>
+  /// Falls back in the same order as LoadPosition. A panel with nothing saved opens expanded.
+  /// </summary>
+  private bool LoadExpanded() => PlayerPrefs.GetInt(HostKey(ExpandedKey), PlayerPrefs.GetInt(ExpandedKey, 1)) != 0;
   private void ApplyExpanded() {
     if (root == null) return;
     // This relies on the buttons that Initialize built. One visible extra button adds a 50-unit
@@ -295,10 +322,22 @@
   /// Used on every drag step. The position is saved only when the drag ends.
   /// </summary>
   internal void MoveTo(Vector2 position) { if (root == null) return; root.anchoredPosition = position; ClampPosition(); }
+  /// <summary>
+  /// Forgets this host's saved position. A setup assistant goes back to the HUD panel's saved
+  /// place, and the HUD panel goes back to the default. The expanded state is kept.
+  /// </summary>
+  internal void ResetPosition() {
+    if (root == null) return;
+    PlayerPrefs.DeleteKey(HostKey(PositionXKey));
+    PlayerPrefs.DeleteKey(HostKey(PositionYKey));
+    PlayerPrefs.Save();
+    // With the host's keys gone, LoadPosition returns the fallback.
+    MoveTo(LoadPosition());
+  }
   internal void SavePosition() {
     if (root == null) return;
-    PlayerPrefs.SetFloat(PositionXKey, root.anchoredPosition.x);
-    PlayerPrefs.SetFloat(PositionYKey, root.anchoredPosition.y);
+    PlayerPrefs.SetFloat(HostKey(PositionXKey), root.anchoredPosition.x);
+    PlayerPrefs.SetFloat(HostKey(PositionYKey), root.anchoredPosition.y);
     PlayerPrefs.Save();
   }
   // Keep the panel inside its parent so a saved position cannot leave the
@@ -336,9 +375,15 @@
     AddText(rect, content, Vector2.zero, size, 20); return button;
   }
 }
-internal sealed class DivineTestPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+internal sealed class DivineTestPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
   internal DivineServiceTestPanel Panel;
   private RectTransform parent; private Vector2 pointerStart, panelStart;
+  public void OnPointerClick(PointerEventData eventData) {
+    // The header handles both drags and clicks, so releasing a drag can also arrive here as a
+    // click. Only a left double-click without a drag resets the position.
+    if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2) return;
+    Panel?.ResetPosition();
+  }
   public void OnBeginDrag(PointerEventData eventData) {
     // Finds the panel root by the name Initialize gives it.
     var panel = Panel?.transform.Find("Divine service test panel") as RectTransform;
